A clan can end up run by the wrong person, or by nobody. When the last admin leaves, the clan should pass to whoever has been in it longest, but a recent joiner can get it instead. When the last admin demotes themselves, nobody is left to edit, promote or kick. A clan with members should always have an admin, the longest-standing other member taking over in both cases, and clans already saved without one should recover when next read, joined or managed. List members within each role by time in the clan. Existing saved worlds must keep working.

The succession rule is stated at the top of the code: when the last admin leaves, the longest-standing member becomes one. What RemoveMember does is narrower. If no remaining member has the ADMIN role, it takes `Members(_clanId).BaseData.Keys.First()` and stores ADMIN for that id. So the rule holds only as long as the first key is also the earliest joiner.

That assumption is weak. BaseData is probably a plain Dictionary underneath, and a Dictionary promises no enumeration order. In practice it reuses the slot of a removed key for the next one added. A clan that has only ever grown enumerates in join order, but after one departure the next joiner can appear in the middle or at the front.

Take a clan whose members are stored as A: 1, B: 2, C: 2, joined in that order. B leaves, then D joins and takes B's slot, so the keys run A, D, C. Now A leaves. The present lines promote D, the newest member, over C. With recorded numbers, A, B and C hold 1, 2 and 3. B's number goes when B leaves, D gets 4, and when A leaves the lowest number left is C's 3, so C becomes admin.

The second gap is in Clan_SetUserLevel. It checks that the caller is an admin and the target is in the clan, then writes the role. Nothing stops the target from being the caller, or the caller from being the only admin. With A: 1 and B: 2, a request from A naming A with role 2 leaves both at 2. A request without a role does the same, because it counts as MEMBER. From then on edit, kick and role changes all answer error 3 for both of them, until somebody leaves and the removal path happens to pick a new admin.

Both gaps are about who runs the clan, so I want one rule in one place: a clan with members has an admin, and if it has none, the longest-standing member gets the role. EnsureClanAdmin does that. It takes an optional id for whoever just stepped down, so that the role does not go straight back to the person who gave it up. In the A and B example B becomes 1 and A stays 2. If A is alone there is nobody to hand over to, and A remains admin. I prefer that to refusing the request, since the handler returns null on success today and can go on doing so.

For seniority I need something stored. A join timestamp is the obvious choice, but it ties the order to the clock and gives two joins in the same instant no order, and nothing here needs the actual date. A growing number per member is enough. ClanStanding keeps these in a separate "standing" section of the clan, keyed by player id, next to "members". The role stays a bare number under the player's id, which matters because the chat and leaderboard code walks the keys of Members and must find the same shape there.

Worlds already saved have no such section, so ClanStanding brings it in line with the members each time it is called. Ids that are no longer members lose their number, and members without one get the next numbers in key order. For an old clan that is the same guess the present code makes, so nothing gets worse at the switch, and every later join is recorded correctly. Dropping departed ids also means that someone who leaves and comes back starts at the end instead of reclaiming an old place.

Joining needs care with the order of steps. If I stored the new member first and numbered afterwards, an old clan without numbers would number the newcomer by wherever their key landed, which is the very fault I am fixing. AddClanMember therefore numbers the present members, then stores the role, then calls EnsureClanAdmin, which numbers the newcomer after everyone else. Both Clan_Create and Clan_Join go through it, so there is one way into a clan.

Clans that a past demotion left without an admin should recover without waiting for a departure. The requests that manage a clan repeat the same lookup and role test, so I gather these into ManagedClanId, which makes sure an admin exists before it judges the caller. Error 3 with "Not allowed" stays the answer for someone without a clan, for an ordinary member, and for a target outside the clan. Since every one of these refusals carries the same code and text, checking the caller before the target changes nothing in the reply.

Clan_Get needs the same step before it builds its answer. The game's popups read the roles, so if the longest-standing member still appeared as an ordinary member, they would probably never see the controls that would let them act. I do not save from Clan_Get. The promotion sits in the world and goes out with the next Save, and if the process ends before that, the next read works out a successor again from the same saved clan.

There is one consequence for joining that a caller can notice. If a clan is stored with no members at all, its first joiner becomes admin, where today they get MEMBER. That follows from the rule and seems right, as otherwise that clan would have nobody to run it. A clan with members but no admin promotes its longest-standing member when somebody joins, not the newcomer.

The member list in ClanData has the same dependence on key order: it sorts by role and lets OrderBy keep the keys' order within a role. I feed it the members by seniority instead. OrderBy is stable, so admins still come first and each role then reads from oldest to newest. The fields of each entry are untouched, and I do not send the numbers to the game, because ClanProperties and ClanMember are what it reads and nothing asks for more.

In RemoveMember, the case where the last member leaves still deletes the clan and returns early, and the section goes with it. The departure message is still posted after any promotion and with the count taken after the removal. I do not add a chat message for the handover, since I would have to invent a message type that the game may not know.

Tests should pin the A, B, C, D sequence, with C as admin at the end and C listed before D. They should also pin a last admin stepping down with and without company, and a second admin stepping down with no further promotion. A member who leaves and rejoins should rank last. A stored clan holding only role 2 entries and no numbers should show one admin on Clan_Get, and that member should then be able to edit it, while the others still get error 3.

@@ -1,7 +1,9 @@
 // The online test start's server side for clans: the clans of the world, their members by role, created, found, joined,
 // left, edited, and members promoted or kicked, as the game's requests ask. As the game's popups read the roles, an
-// admin (1) runs the clan (edits it, promotes, demotes and kicks members): the creator is one, and when the last admin
-// leaves, the longest-standing member becomes one. Others are members (2).
+// admin (1) runs the clan (edits it, promotes, demotes and kicks members): the creator is one. A clan with members
+// always has an admin: when the last one leaves or steps down, the longest-standing other member takes over. Others are
+// members (2). How long members have been in is kept with the clan ("standing"), because the order of the members' keys
+// does not tell: a new member can take the place of one who left.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,9 @@
 			// rather than returning an empty result.
 			string id = string.IsNullOrEmpty(_request.GetString("teamId")) ? PlayerClanId(GSServer.UserId) : _request.GetString("teamId");
 			if(id == null || Clans().GetGSData(id) == null) throw Error(-1, "No clan");
+			// The popups go by the roles sent here, so a clan that was saved without an admin gets
+			// one before it is read. The next Save writes it out.
+			EnsureClanAdmin(id);
 			return new GSRequestData().AddObject("clan", ClanData(id, _request.GetInt("listMembers") == 1));
 		});
 
@@ -60,15 +65,13 @@
 			Clans().BaseData[clanId] = clan;
 			SetClanFields(clan, _request);
 			// The creator is stored as the clan's only member and admin.
-			Members(clanId).BaseData[GSServer.UserId] = ADMIN;
+			AddClanMember(clanId, GSServer.UserId, ADMIN);
 			Save();
 			return new GSRequestData().AddObject("result", ClanData(clanId, true));
 		});
 
 		GSServer.Handle("Clan_Edit", _request => {
-			string clanId = PlayerClanId(GSServer.UserId);
-			// Role reads MEMBER for anyone not listed, so only a stored ADMIN value passes.
-			if(clanId == null || Role(clanId, GSServer.UserId) != ADMIN) throw Error(3, "Not allowed");
+			string clanId = ManagedClanId();
 			SetClanFields(Clans().GetGSData(clanId), _request);
 			Save();
 			return new GSRequestData().AddObject("clan", ClanData(clanId, true));
@@ -85,7 +88,9 @@
 				|| PlayerRank(GSServer.UserId) < (clan.GetInt("requiredRank") ?? 0)) {
 				return new GSRequestData().AddNumber("result", 0);
 			}
-			Members(clanId).BaseData[GSServer.UserId] = MEMBER;
+			// The joiner comes last in standing, also when they have been in this clan before. They
+			// become an admin only when the clan had no members at all.
+			AddClanMember(clanId, GSServer.UserId, MEMBER);
 			// The memberCount already includes the joiner.
 			PostChatEx(clanId, new GSRequestData().AddString("mtype", "msgTypePlayerJoined").AddString("pid", GSServer.UserId)
 				.AddString("pname", PlayerName(GSServer.UserId)).AddNumber("memberCount", Members(clanId).BaseData.Count));
@@ -102,23 +107,26 @@
 		});
 
 		GSServer.Handle("Clan_Kick", _request => {
-			string clanId = PlayerClanId(GSServer.UserId);
+			string clanId = ManagedClanId();
 			string userId = _request.GetString("userId");
 			// The target must have a stored role in the caller's clan; GetInt is null otherwise.
-			if(clanId == null || userId == null || Members(clanId).GetInt(userId) == null || Role(clanId, GSServer.UserId) != ADMIN) throw Error(3, "Not allowed");
+			if(userId == null || Members(clanId).GetInt(userId) == null) throw Error(3, "Not allowed");
 			RemoveMember(clanId, userId);
 			Save();
 			return null;
 		});
 
 		GSServer.Handle("Clan_SetUserLevel", _request => {
-			string clanId = PlayerClanId(GSServer.UserId);
+			string clanId = ManagedClanId();
 			string userId = _request.GetString("userId");
 			// A request without a role counts as MEMBER, so it demotes the target. Only 1 and 2
 			// are accepted.
 			int role = _request.GetInt("role") ?? MEMBER;
-			if(clanId == null || userId == null || Members(clanId).GetInt(userId) == null || Role(clanId, GSServer.UserId) != ADMIN || (role != ADMIN && role != MEMBER)) throw Error(3, "Not allowed");
+			if(userId == null || Members(clanId).GetInt(userId) == null || (role != ADMIN && role != MEMBER)) throw Error(3, "Not allowed");
 			Members(clanId).BaseData[userId] = role;
+			// The caller is an admin, so only callers who demote themselves can leave the clan
+			// without one. Someone else then takes over; a caller alone in the clan stays admin.
+			EnsureClanAdmin(clanId, userId);
 			Save();
 			return null;
 		});
@@ -142,6 +150,70 @@
 	{
 		// Non-members also get MEMBER here, so callers check membership separately.
 		return Members(_clanId).GetInt(_userId) ?? MEMBER;
+	}
+
+	/// <summary>
+	/// The standing of a clan's members: a number by player id, lower for those who joined earlier.
+	/// Each call brings it in line with the members first.
+	/// </summary>
+	private static GSData ClanStanding(string _clanId)
+	{
+		GSData standing = Section(Clans().GetGSData(_clanId), "standing");
+		GSData members = Members(_clanId);
+		// Those who left lose their number, so that coming back later starts at the end.
+		foreach(string gone in standing.BaseData.Keys.Where(id => !members.ContainsKey(id)).ToList()) {
+			standing.BaseData.Remove(gone);
+		}
+		// Members without a number come after all others. In a clan saved before standing was kept
+		// that is everyone, and the members' key order is the best guess there is.
+		int next = standing.BaseData.Keys.Select(id => standing.GetInt(id) ?? 0).DefaultIfEmpty(0).Max() + 1;
+		foreach(string member in members.BaseData.Keys) {
+			if(standing.GetInt(member) == null) {
+				standing.BaseData[member] = next;
+				next++;
+			}
+		}
+		return standing;
+	}
+
+	/// <summary>The ids of a clan's members, the longest-standing first, whatever their role.</summary>
+	private static List<string> ClanBySeniority(string _clanId)
+	{
+		GSData standing = ClanStanding(_clanId);
+		return Members(_clanId).BaseData.Keys.OrderBy(id => standing.GetInt(id)).ToList();
+	}
+
+	/// <summary>
+	/// Makes the longest-standing member an admin when the clan has none. A member who just stepped
+	/// down is passed over, unless they are the only one. A clan without members stays as it is.
+	/// </summary>
+	private static void EnsureClanAdmin(string _clanId, string _steppedDownId = null)
+	{
+		List<string> members = ClanBySeniority(_clanId);
+		if(members.Count == 0 || members.Any(id => Role(_clanId, id) == ADMIN)) return;
+		string successor = members.FirstOrDefault(id => id != _steppedDownId) ?? members[0];
+		Members(_clanId).BaseData[successor] = ADMIN;
+	}
+
+	/// <summary>Adds a player to a clan, last in standing.</summary>
+	private static void AddClanMember(string _clanId, string _userId, int _role)
+	{
+		// The present members get their numbers before the new key is there, because it can land
+		// anywhere among theirs. EnsureClanAdmin then numbers the new member after them.
+		ClanStanding(_clanId);
+		Members(_clanId).BaseData[_userId] = _role;
+		EnsureClanAdmin(_clanId);
+	}
+
+	/// <summary>The id of the clan that the caller runs as an admin; anyone else is refused.</summary>
+	private static string ManagedClanId()
+	{
+		string clanId = PlayerClanId(GSServer.UserId);
+		if(clanId == null) throw Error(3, "Not allowed");
+		// A clan that was saved without an admin gets one first, who may be the caller.
+		EnsureClanAdmin(clanId);
+		if(Role(clanId, GSServer.UserId) != ADMIN) throw Error(3, "Not allowed");
+		return clanId;
 	}
 
 	/// <summary>The id of the player's clan, null without one.</summary>
@@ -175,9 +247,9 @@
 		}
 		data.AddNumber("maxMemberCount", CLAN_CAPACITY).AddNumber("memberCount", Members(_clanId).BaseData.Count);
 		if(_listMembers) {
-			// Admins are listed before members; within a role, OrderBy keeps the members' key
-			// order.
-			data.AddObjectList("members", Members(_clanId).BaseData.Keys.OrderBy(id => Role(_clanId, id)).Select(id => (GSData)new GSRequestData()
+			// Admins are listed before members; within a role, OrderBy keeps the order of
+			// seniority, the longest-standing first.
+			data.AddObjectList("members", ClanBySeniority(_clanId).OrderBy(id => Role(_clanId, id)).Select(id => (GSData)new GSRequestData()
 				.AddString("id", id).AddString("name", PlayerSection(id, "player").GetString("displayName"))
 				.AddString("portrait", PlayerSection(id, "player").GetString("portrait")).AddNumber("role", Role(_clanId, id)).AddNumber("rank", PlayerRank(id))).ToList());
 		}
@@ -201,10 +273,9 @@
 			Clans().BaseData.Remove(_clanId);
 			return;
 		}
-		if(!Members(_clanId).BaseData.Keys.Any(id => Role(_clanId, id) == ADMIN)) {
-			// With no admin left, the first id in the members' key order becomes admin.
-			Members(_clanId).BaseData[Members(_clanId).BaseData.Keys.First()] = ADMIN;
-		}
+		// With no admin left, the longest-standing member becomes admin. This also drops the
+		// standing of the one who left.
+		EnsureClanAdmin(_clanId);
 		// This is posted after any promotion, with the count taken after the removal.
 		PostChatEx(_clanId, new GSRequestData().AddString("mtype", "msgTypePlayerLeft").AddString("pid", _userId).AddString("pname", PlayerName(_userId))
 			.AddNumber("memberCount", Members(_clanId).BaseData.Count));
